Once the single-player ranking detail screen is destroyed, it still asks for its background at z = 1500, as if it were still set up. Until it is initialized again, the screen should behave like a fresh one: background at zero and no leftover panel references.

OnInitMainUI sets vShowBackgroundPos to (0, 0, 1500) and stores references to the top title, list, detail and award panels. It also links the top title to the list panel through RankingSingleListPanel. OnDestroyUI undoes only part of this. It unsubscribes OnShowAward, clears the detail character id and nulls the list and detail panel fields, but it never resets vShowBackgroundPos. The GUI object itself is created once and kept as RankingDetailSingle, so after a close showBackgroundPos keeps returning (0, 0, 1500). That breaks the contract in the header comment, which says the background is requested at zero until the screen is initialized. The top title and award panel fields also keep pointing at objects from the destroyed hierarchy, and the top title keeps its link to the list panel that was just released.

The simplest correct fix is to make OnDestroyUI the mirror of OnInitMainUI. It should put vShowBackgroundPos back to Vector3.zero and drop the remaining references. I considered making showBackgroundPos derive its value from whether the panels are present. That would spread the state across two places. A plain reset keeps the single field as the source of truth.

The order in OnDestroyUI matters. detailCharId = 0 must still run before cboRankingSingleDetailPanel is nulled, because its setter only writes while the panel is set. The link on the top title has to be cleared before the top field itself is nulled, so it sits behind a null check on cboRankingSingleTop. That check also covers a destroy that arrives when init never ran. OnShowAward needs no change, because it is already unsubscribed first and it guards the award panel. The header comment must mention the reset so it stays true.

Here is an example. Open the screen and then close it. Today showBackgroundPos returns (0, 0, 1500) after the close. With the fix it returns (0, 0, 0), and it returns (0, 0, 1500) again after the next OnInitMainUI. A test should check both values and check that detailCharId reads 0 after destroy.

@@ -2,9 +2,10 @@
  * Backs a single-player ranking detail screen. Init finds the top title, list, detail and award
  * panels under the UI root, gives the top title a reference to the list panel, hides the award
  * panel and subscribes OnShowAward to the Ranking_ShowRankAward event. OnDestroyUI unsubscribes,
- * clears the detail character id while the detail panel is still set, and resets the static
- * last-selected rank and summary so a later opening starts with no selection. The background is
- * requested at z = 1500 once initialized, and at zero before that.
+ * clears the detail character id while the detail panel is still set, unlinks the top title from
+ * the list panel, drops every panel reference, and resets the static last-selected rank and
+ * summary so a later opening starts with no selection. The background is requested at z = 1500
+ * once initialized, and at zero before that and again after OnDestroyUI.
  */
 using ZenmeTec;
 using UnityEngine;
@@ -41,8 +42,13 @@
 	{
 		EventMgr.Instance.UnRegisterEvent(EEventType.Ranking_ShowRankAward, OnShowAward);
 		detailCharId = 0;
+		if (null != cboRankingSingleTop)
+			cboRankingSingleTop.RankingSingleListPanel = null;
+		cboRankingSingleTop = null;
 		cboRankingSingleListPanel = null;
 		cboRankingSingleDetailPanel = null;
+		cboRankingAwardInfoPanel = null;
+		vShowBackgroundPos = Vector3.zero;
 		RankingSinglePlayerPhotoSummary.LastSelectRank = 0;
 		RankingSinglePlayerPhotoSummary.LastSelectRankSummary = null;
 	}
